The unmap, counter begin, counter end and counter get-device records consist of nothing but ids, yet each loader and encoder spells out the whole conversion itself: opening the stream, moving eight bytes per id, and narrowing to 32 bits on load. The same rule is repeated by hand in eight methods, so a slip in one would quietly break its match with its partner. The id-only conversion should be stated once per direction and followed by all four records. Stored bytes, loaded values, public method names and failure behaviour must all stay as they are.

The four records I care about here are ID3D10BUFFER_UNMAP, ID3D10COUNTER_BEGIN, ID3D10COUNTER_END and ID3D10COUNTER_GETDEVICE. The first three hold ParentId and ObjectId; the last adds ppDevice. Every one of those values takes the same route: widened to ulong and written on encode, read into a ulong temporary and cast to uint on load. No other kind of field appears in any of the four, which makes them the purest case of the id layout.

Today each of the eight methods carries that route in full. A loader creates a MemoryStream and a BinaryReader, then spends three statements on each id: declare a temporary, call Load, cast and assign. An encoder allocates the array, creates a stream and a BinaryWriter, then spends two statements on each id. Between them the four records repeat the id rule nine times in each direction, and the only real information in any method is which fields it has and in what order.

Nothing is wrong with the results at present; the weakness is how the rule is kept. The width of an id is decided in an encoder by the type of a local variable. If somebody tidies an encoder and passes the uint field straight to writer.Write, it compiles, picks the four-byte overload, and moves ObjectId from offset 8 to offset 4. The loader still expects eight bytes for each id, so it reads ObjectId wrongly or runs out of data. With the rule in eight bodies, that mistake has many places to happen and is hard to spot in review.

I want one method for each direction. LoadIdOnlyRecord takes the bytes and the number of ids, opens the stream as the loaders do now, and returns the ids already narrowed to uint. EncodeIdOnlyRecord takes the target array and the ids in stored order and writes each one as a ulong. The eight public methods are then left with naming their fields, which is the part that truly differs between records.

I considered something smaller, a pair of helpers that move a single id and leave stream setup in each method. That would suit records that mix ids with other fields, but for these four it would still leave the same reader and writer preparation in every body. Since the whole record is ids, treating the whole record as the unit removes more repetition and makes the intent plainer. It also gives a clear boundary: a record that gains a field of another kind no longer qualifies and goes back to reading its fields one by one.

I also considered a common method that fills ParentId and ObjectId on a shared base type. I know that several of the device call records derive from ApiLog, so these four probably do as well, but whether the two ids are declared there would have to be checked. Returning an array of uint avoids the question entirely. Each loader assigns its own fields, and the assigned expression has type uint, just as the cast expression does now.

The encode side has one typing detail to respect. The present code passes in_pObject.EncodeSize directly as an array length, and C# accepts int, uint, long and ulong there. If the shared method took the size as an int parameter, it might not compile against the declared type. So each encoder keeps its own allocation line and hands over the finished array. The ids go through a params ulong[] parameter, and because each field already converts implicitly to a ulong local, the same conversion works at the call.

Taking GETDEVICE as an example, suppose the input holds three little-endian ulong values: 1, 2 and 0x100000002. Under the present lines temp_ParentId is 1, temp_ObjectId is 2, and temp_ppDevice is 0x100000002, which the cast turns into 2; so the object carries 1, 2 and 2. Under the new lines the loop stores 1, 2 and 2 in the array, and the three assignments copy them across. The loss of the upper half is identical. It is a property of the record types, and I am deliberately not touching it here.

In the other direction, take an UNMAP object with ParentId 5 and ObjectId 9 and an EncodeSize of 16. The present code writes 05 followed by seven zero bytes, then 09 followed by seven zero bytes. The new code makes the same two eight-byte writes in the same order into an array of the same length, so the output matches byte for byte. Anything already saved stays readable, and new output stays readable by an older build of the loader.

Failure behaviour needs the same care. A null array fails on in_Data.Length both before and after, because the shared loader evaluates that same expression in the same constructor call. Input of twelve bytes gives a complete first id and then fails inside the second Load, probably with an EndOfStreamException, and the caller never receives a half-filled object in either version. Bytes beyond the last id are still ignored, as the comment on the UNMAP loader promises, since nothing looks at the stream position afterwards.

The encoders have two size cases. If EncodeSize were smaller than the ids need, the fixed-length MemoryStream would refuse the write with NotSupportedException, and it still does because the stream is built over the array in the same way. If it were larger, the tail would stay zero in the returned array, and it still does. I am not adding a size check to either method: that would be a new rule about EncodeSize and belongs in a separate decision.

Positional ids do bring one new risk, namely that a loader and its encoder could disagree about order. The order in the encoder call is the stored order, and the indices in the loader follow it: 0 for ParentId, 1 for ObjectId, 2 for ppDevice. I say so in the comments on both shared methods. With at most three ids per record, index and field sit next to each other and the match can be checked at a glance. The extra array allocation per load is tiny beside the stream and reader that are created anyway.

The public signatures stay as they are. I know that the resource records are loaded and encoded by method name from other parts of the class, so the call records are probably reached in a similar way, and nothing there should need to change. The two new methods are private static, so they add nothing to the public surface. Because the class is partial, their names have to be free across all its parts; I chose specific ones to make a clash unlikely, and a build would settle it. The opening comment also gets a sentence, since it describes how records are read and written and these four now go through a shared path.

A test should pin the bytes as well as the round trip, because a round trip alone would pass if both directions became four bytes wide together. For the two-id records I would check the exact sixteen bytes for ParentId 5 and ObjectId 9, and for GETDEVICE the twenty-four bytes with three different values, so that swapped positions show up. On the loading side I would check that 0x100000002 comes back as 2, that an extra trailing byte is accepted, and that a truncated record throws.

@@ -6,7 +6,8 @@
  * change together. Records with capitalised names start with ParentId then ObjectId, while the Rsc
  * records start with Pointer then ParentID. GUIDs and nested descriptors go through shared helpers
  * that use the same reader or writer, and optional values are preceded by a one-byte presence
- * flag.
+ * flag. Records that hold nothing but ids are read and written whole by LoadIdOnlyRecord and
+ * EncodeIdOnlyRecord.
  */
 using System.IO;
 
@@ -335,19 +336,52 @@
 		}
 		
 		/// <summary>
+		/// Reads a record that consists only of ids and returns them in stored order, so index 0 is
+		/// the first id in the data. in_IdCount must equal the number of ids the matching encoder
+		/// passes to EncodeIdOnlyRecord. Bytes after the last id are left unread and ignored.
+		/// </summary>
+		private static uint[] LoadIdOnlyRecord(byte[] in_Data, int in_IdCount)
+		{
+			MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
+			BinaryReader reader = new BinaryReader(ms);
+			uint[] ids = new uint[in_IdCount];
+			for(int i = 0; i < in_IdCount; i++)
+			{
+				// Each id occupies eight bytes in the data, but only its low 32 bits are kept.
+				ulong temp_Id = 0;
+				Load(ref temp_Id, reader);
+				ids[i] = (uint)temp_Id;
+			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// Writes a record that consists only of ids into out_Data, in the order they are passed.
+		/// That order is the stored order, and the matching loader picks the ids by the same
+		/// positions. out_Data cannot grow, so it must have room for eight bytes per id; any bytes
+		/// past the last id are left untouched.
+		/// </summary>
+		private static void EncodeIdOnlyRecord(byte[] out_Data, params ulong[] in_Ids)
+		{
+			MemoryStream ms = new MemoryStream(out_Data, 0, out_Data.Length);
+			BinaryWriter writer = new BinaryWriter(ms);
+			foreach(ulong id in in_Ids)
+			{
+				// The ulong element type selects the eight-byte Write overload, which is the width
+				// LoadIdOnlyRecord reads back.
+				writer.Write(id);
+			}
+		}
+		
+		/// <summary>
 		/// Only the two ids are stored, and any further bytes in in_Data are ignored.
 		/// </summary>
 		public static ID3D10BUFFER_UNMAP LoadID3D10BUFFER_UNMAP(byte[] in_Data)
 		{
-			MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
-			BinaryReader reader = new BinaryReader(ms);
+			uint[] ids = LoadIdOnlyRecord(in_Data, 2);
 			ID3D10BUFFER_UNMAP data = new ID3D10BUFFER_UNMAP();
-			ulong temp_ParentId = 0;
-			Load(ref temp_ParentId, reader);
-			data.ParentId = (uint)temp_ParentId;
-			ulong temp_ObjectId = 0;
-			Load(ref temp_ObjectId, reader);
-			data.ObjectId = (uint)temp_ObjectId;
+			data.ParentId = ids[0];
+			data.ObjectId = ids[1];
 			return data;
 		}
 		
@@ -357,12 +391,7 @@
 		public static byte[] EncodeID3D10BUFFER_UNMAP(ID3D10BUFFER_UNMAP in_pObject)
 		{
 			byte[] returnData = new byte[in_pObject.EncodeSize];
-			MemoryStream ms = new MemoryStream(returnData, 0, returnData.Length);
-			BinaryWriter writer = new BinaryWriter(ms);
-			ulong temp_ParentId = in_pObject.ParentId;
-			writer.Write(temp_ParentId);
-			ulong temp_ObjectId = in_pObject.ObjectId;
-			writer.Write(temp_ObjectId);
+			EncodeIdOnlyRecord(returnData, in_pObject.ParentId, in_pObject.ObjectId);
 			return returnData;
 		}
 		
@@ -511,15 +540,10 @@
 		/// </summary>
 		public static ID3D10COUNTER_BEGIN LoadID3D10COUNTER_BEGIN(byte[] in_Data)
 		{
-			MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
-			BinaryReader reader = new BinaryReader(ms);
+			uint[] ids = LoadIdOnlyRecord(in_Data, 2);
 			ID3D10COUNTER_BEGIN data = new ID3D10COUNTER_BEGIN();
-			ulong temp_ParentId = 0;
-			Load(ref temp_ParentId, reader);
-			data.ParentId = (uint)temp_ParentId;
-			ulong temp_ObjectId = 0;
-			Load(ref temp_ObjectId, reader);
-			data.ObjectId = (uint)temp_ObjectId;
+			data.ParentId = ids[0];
+			data.ObjectId = ids[1];
 			return data;
 		}
 		
@@ -529,12 +553,7 @@
 		public static byte[] EncodeID3D10COUNTER_BEGIN(ID3D10COUNTER_BEGIN in_pObject)
 		{
 			byte[] returnData = new byte[in_pObject.EncodeSize];
-			MemoryStream ms = new MemoryStream(returnData, 0, returnData.Length);
-			BinaryWriter writer = new BinaryWriter(ms);
-			ulong temp_ParentId = in_pObject.ParentId;
-			writer.Write(temp_ParentId);
-			ulong temp_ObjectId = in_pObject.ObjectId;
-			writer.Write(temp_ObjectId);
+			EncodeIdOnlyRecord(returnData, in_pObject.ParentId, in_pObject.ObjectId);
 			return returnData;
 		}
 		
@@ -543,27 +562,17 @@
 		/// </summary>
 		public static ID3D10COUNTER_END LoadID3D10COUNTER_END(byte[] in_Data)
 		{
-			MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
-			BinaryReader reader = new BinaryReader(ms);
+			uint[] ids = LoadIdOnlyRecord(in_Data, 2);
 			ID3D10COUNTER_END data = new ID3D10COUNTER_END();
-			ulong temp_ParentId = 0;
-			Load(ref temp_ParentId, reader);
-			data.ParentId = (uint)temp_ParentId;
-			ulong temp_ObjectId = 0;
-			Load(ref temp_ObjectId, reader);
-			data.ObjectId = (uint)temp_ObjectId;
+			data.ParentId = ids[0];
+			data.ObjectId = ids[1];
 			return data;
 		}
 		
 		public static byte[] EncodeID3D10COUNTER_END(ID3D10COUNTER_END in_pObject)
 		{
 			byte[] returnData = new byte[in_pObject.EncodeSize];
-			MemoryStream ms = new MemoryStream(returnData, 0, returnData.Length);
-			BinaryWriter writer = new BinaryWriter(ms);
-			ulong temp_ParentId = in_pObject.ParentId;
-			writer.Write(temp_ParentId);
-			ulong temp_ObjectId = in_pObject.ObjectId;
-			writer.Write(temp_ObjectId);
+			EncodeIdOnlyRecord(returnData, in_pObject.ParentId, in_pObject.ObjectId);
 			return returnData;
 		}
 		
@@ -702,18 +711,11 @@
 		/// </summary>
 		public static ID3D10COUNTER_GETDEVICE LoadID3D10COUNTER_GETDEVICE(byte[] in_Data)
 		{
-			MemoryStream ms = new MemoryStream(in_Data, 0, in_Data.Length);
-			BinaryReader reader = new BinaryReader(ms);
+			uint[] ids = LoadIdOnlyRecord(in_Data, 3);
 			ID3D10COUNTER_GETDEVICE data = new ID3D10COUNTER_GETDEVICE();
-			ulong temp_ParentId = 0;
-			Load(ref temp_ParentId, reader);
-			data.ParentId = (uint)temp_ParentId;
-			ulong temp_ObjectId = 0;
-			Load(ref temp_ObjectId, reader);
-			data.ObjectId = (uint)temp_ObjectId;
-			ulong temp_ppDevice = 0;
-			Load(ref temp_ppDevice, reader);
-			data.ppDevice = (uint)temp_ppDevice;
+			data.ParentId = ids[0];
+			data.ObjectId = ids[1];
+			data.ppDevice = ids[2];
 			return data;
 		}
 		
@@ -723,14 +725,7 @@
 		public static byte[] EncodeID3D10COUNTER_GETDEVICE(ID3D10COUNTER_GETDEVICE in_pObject)
 		{
 			byte[] returnData = new byte[in_pObject.EncodeSize];
-			MemoryStream ms = new MemoryStream(returnData, 0, returnData.Length);
-			BinaryWriter writer = new BinaryWriter(ms);
-			ulong temp_ParentId = in_pObject.ParentId;
-			writer.Write(temp_ParentId);
-			ulong temp_ObjectId = in_pObject.ObjectId;
-			writer.Write(temp_ObjectId);
-			ulong temp_ppDevice = in_pObject.ppDevice;
-			writer.Write(temp_ppDevice);
+			EncodeIdOnlyRecord(returnData, in_pObject.ParentId, in_pObject.ObjectId, in_pObject.ppDevice);
 			return returnData;
 		}
 
